A reference typed in the CE menu, or a language chosen there, stays in the report parameters after the report has been built. If the next report is made with the reference box empty, the old reference is used again and can end up on CE documents for a different job. Menu choices should apply only to the report being generated. Afterwards, successful or not, the parameters should hold their earlier values.

Generate writes the text of txtRefDocCE into _fpParams.DocCEReference when the box is not empty, and the selected language into _fpParams.DocCELang when something is selected. Nothing puts the old values back. The conditions are sensible in themselves: an empty box means "use what the parameters already hold". The trouble is that after one run, what they hold may be the text typed for that run. MainForm passes the same _fpo field to both InitializeRenderDocCE and GenerateReport, so the object probably outlives a single report, and _fpParams is probably that very object; the base constructor is where to confirm it.

Take parameters that start with an empty DocCEReference. The first run has "A-101" in the box, so the property becomes "A-101" and stays so. The second run has an empty box, the condition is false, and the CE reports are given "A-101" again. With the new lines the first run still works with "A-101", but on the way out the property goes back to empty, so the second run sees an empty reference. If the parameters start with "DEF-1" instead, the second run today gets "A-101", whereas it should get "DEF-1", and with the restore it does.

The obvious shortcut is to drop the condition and always copy the box, even when empty. That would cure the first example but break the second, because a reference supplied through the parameters would be wiped by an empty box. Working on a copy of the parameters would also isolate the run, but it depends on how FpReportParamObject can be copied and on nobody else holding the original. Remembering the two values and restoring them is smaller and keeps the meaning of the empty box intact.

The restore belongs in a finally block, since the catch logs and throws a new exception; a failed run must not leave its reference behind either. I save each value only at the moment it is about to be overwritten, with a flag beside it. The flag matters because the earlier value may itself be null, so null cannot stand for "not replaced". It also means that a run which overrides nothing never touches the parameters in the finally block, and that any failure while saving still happens inside the try and gets the same logging and message prefix as now.

A caller can notice one thing: once GenerateReport returns, DocCEReference and DocCELang no longer carry the menu's choices. Code that reads them afterwards, for a file name say, would have to take them from the menu, and that still has to be checked. The CE renderers probably read both while they draw, which is before the restore. A test should pin down a typed reference followed by an empty box, a preset reference surviving a typed one, the same two for the language with no selection, and the restore after a run that throws.

@@ -93,10 +93,16 @@
 
         /// <summary>
         /// The document reference typed in the menu (when given) and the chosen language go into
-        /// the parameters the CE reports read.
+        /// the parameters the CE reports read, for this run only: the values they replace are put
+        /// back at the end.
         /// </summary>
         private void Generate()
         {
+            // The flags are needed because a replaced value may itself have been null.
+            string previousReference = null;
+            string previousLang = null;
+            bool referenceReplaced = false;
+            bool langReplaced = false;
             try
             {
                 _countPagesNum = 0;
@@ -104,10 +110,14 @@
                 // held.
                 if (!string.IsNullOrEmpty(_mainMenuDocCE.txtRefDocCE.Text))
                 {
+                    previousReference = _fpParams.DocCEReference;
+                    referenceReplaced = true;
                     _fpParams.DocCEReference = _mainMenuDocCE.txtRefDocCE.Text;
                 }
                 if (_mainMenuDocCE.cmboxLanguageDocCE.SelectedItem != null)
                 {
+                    previousLang = _fpParams.DocCELang;
+                    langReplaced = true;
                     _fpParams.DocCELang = _mainMenuDocCE.cmboxLanguageDocCE.SelectedItem.ToString();
                 }
                 // One page configuration is read and shared by every CE renderer in this run.
@@ -171,6 +181,19 @@
                 LogUtils.WriteLogException("RendererDocCE.cs - Generate " + ex.Message);
                 throw new Exception("RendererDocCE.cs - Generate " + ex.Message);
             }
+            finally
+            {
+                // The parameters can outlive this run: a reference or language left in them would
+                // be taken up by the next report when the menu gives none.
+                if (referenceReplaced)
+                {
+                    _fpParams.DocCEReference = previousReference;
+                }
+                if (langReplaced)
+                {
+                    _fpParams.DocCELang = previousLang;
+                }
+            }
         }
     }
 }
